When a shop changes its language, the seeded product categories, expense categories and roles follow, but the cash account created at first run keeps the name it was seeded with. An owner who switches to English still sees the Arabic account name beside translated ones. It was missed because the account, the karats and the role permissions are written inside the setup routine, away from the other defaults. The seeded cash account should follow the language under the same rules as the rest, and everything a new shop starts with should be declared together. New shops must be seeded exactly as today.

LocalizeDefaultNames runs three renames: product categories, expense categories and roles. CreateInitialData, however, stores four kinds of translated name, because the cash account is also written through L.T in whatever language is current at setup. Nothing in the rename step ever loads db.Accounts, so that one name is frozen at the moment of first run. That is the whole functional defect.

The cause is where the name lives. Categories, expense categories and role names each have an array that both seeding and renaming read. The account name is a string literal in the middle of CreateInitialData, so whoever wrote the rename step had no default to point at. Adding a fourth rename with a second copy of the literal would cure the symptom and leave two copies that have to agree letter for letter, since renaming relies on an exact match.

The roles have a milder form of the same problem. DefaultRoles holds only names, its comment warns that order matters, and the setup code picks indices 0 to 3 and attaches a discount limit to each and permissions to all but the first. Reordering that array would quietly give the seller the supervisor's permissions. The karats are declared inline too, with 875 written once in the list and twice more in the price derivation.

So I want the starting contents declared in one block at the top of the class, with seeding and renaming both reading from it. I use tuple arrays, because the expense categories already pair a name with a colour that way and the file needs no new kind of structure. Constants are enough for the single cash account name and the admin role name.

The admin role stays out of the role table. It is the only one marked IsSystem, and it is seeded without a Permissions string at all. Putting it in the table would force me to invent a value for that missing string, either null or empty, and then to take care not to write it over whatever the entity starts with. With a separate DefaultAdminRole the object initializer for that role sets the same three properties as now, and the variable adminRole is still there for the admin user's RoleId.

The remaining three roles become DefaultStaffRoles, each row carrying name, discount limit and joined permissions. The limits stay 25, 10 and 0, and the permissions keep their present order, so the stored comma-separated strings come out the same. I keep the string.Join call in each row instead of storing an array of permissions and joining later; the expression is the one used today, only moved. The admin role is still added first and the others follow in table order, so the insertion order does not change either.

For karats, a table of name and purity is sufficient, with SortOrder taken from the position plus one. The rows run 24, 22, 21, 18, 14, which gives 1 to 5 as now. The purity of the 21k row becomes AnchorPurity, and the two price derivations use the same constant, so the number that ties the owner's prices to the other karats is stated once. Karat names are digits and need no translation, so they do not take part in renaming.

In LocalizeDefaultNames the present condition joins three calls with the non-short-circuit operator inside one if. A fourth call in that expression would be hard to read. I accumulate into a local with the compound form instead, which also evaluates its right side every time, so an earlier rename that returns true cannot suppress a later one. SaveChanges still runs once, and only if something changed. The early return for a database without roles stays in front of all of it.

Take a shop set up in Arabic whose language is then English. Today the account row holds "الخزنة" before the call and still holds "الخزنة" after it, while a role such as "بائع" is offered for renaming. With the account included, "الخزنة" goes through the same Rename routine: its English counterpart is looked up and, if there is one and no other account already holds it, the row takes that name. A counterpart probably exists, since the seeding code already sends this string through L.T, but that is worth confirming in the translation data; without one the row is simply left alone.

Seeding itself should not move. With a 21k sell price of 3500 and a buy price of 3400, the 24 karat row is derived today from 3500, 875 and 999, and from 3400, 875 and 999. Under the new table the arguments are the same, because AnchorPurity is 875 and the first row carries 999. The supervisor still gets 25 and nineteen permissions, beginning with Perm.DashboardView and ending with Perm.PawnsManage.

The edge cases are the ones Rename already settles. An account the owner has renamed no longer equals the default and is not touched. If the owner has opened another account under the translated name, the taken-name check skips the seeded one, so two accounts never end up sharing a name through this path. For that check to be honest I pass every account, not just those of the cash type: a bank account with the translated name should block the rename as well. The comment at that check mentions only categories, so I widen it.

Existing shops benefit without any migration. The application calls LocalizeDefaultNames from App.xaml.cs, probably at startup, so a shop already running in English with the Arabic account name should be corrected the next time that call is made. This is the one visible difference for callers. Account references elsewhere presumably go by Id and not by name; I still want to check that no code looks the cash account up by its Arabic text, because such a lookup would now miss in English.

The signatures of both public methods stay as they are, so first-run setup, the smoke runner and the tests keep compiling. DefaultRoles is private and disappears in favour of the two new declarations, and its warning about index positions goes with it, as order no longer decides which permissions a role receives. The file's opening comment speaks of default-name arrays; it should now list the cash account among the names that follow the language and say that the tables hold more than names.

A test should seed in Arabic, switch to English, call LocalizeDefaultNames and expect the single account to carry the English counterpart, then switch back and expect "الخزنة" again. A second case should rename the account by hand and expect it untouched, and a third should add another account under the translated name first and expect both rows to keep theirs. For the part that must not move, I would pin the three staff roles' discount limits and Permissions strings, that the admin role remains the only system role, and the five karats with their purities and sort orders.

@@ -3,9 +3,10 @@
  * everything in one transaction: five karats priced from the 21k sell and buy prices, product and
  * expense categories, a cash account, four roles, the admin user, market settings and an audit
  * entry. LocalizeDefaultNames switches seeded names between the Arabic defaults and their English
- * counterparts from L.English, leaving alone rows whose name no longer matches a default. Both
- * methods read the same default-name arrays, so a change to those arrays affects seeding and
- * renaming alike.
+ * counterparts from L.English, leaving alone rows whose name no longer matches a default; this
+ * covers product and expense categories, the cash account and the roles. What a new shop starts
+ * with is declared at the top of the class, and both methods read those declarations, so a change
+ * there affects seeding and renaming alike.
  */
 using BeldeRia.Core.Data;
 using BeldeRia.Core.Entities;
@@ -19,6 +20,18 @@
 /// <summary>Creates the first shop + admin + sample catalogue data.</summary>
 public static class SeedService
 {
+    /// <summary>Purity of 21k gold, the karat whose prices the owner enters at setup.</summary>
+    private const int AnchorPurity = 875;
+
+    /// <summary>
+    /// Listed from the purest down; the position gives the SortOrder. The names are plain numbers,
+    /// so they are neither translated nor renamed.
+    /// </summary>
+    private static readonly (string Name, int Purity)[] DefaultKarats =
+    [
+        ("24", 999), ("22", 916), ("21", AnchorPurity), ("18", 750), ("14", 585),
+    ];
+
     // Catalogues are stored in Egyptian Arabic; shown translated when English is selected.
     private static readonly string[] DefaultCategories =
     [
@@ -38,11 +51,39 @@
         ("مصروفات بنكية", "#7E57C2"), ("نثريات", "#BDBDBD"),
     ];
 
-    /// <summary>
-    /// Order matters: index 0 becomes the system admin role, and indices 1 to 3 get the fixed
-    /// permission sets below.
-    /// </summary>
-    private static readonly string[] DefaultRoles = ["المدير العام", "مشرف", "بائع", "محاسب"];
+    /// <summary>The cash account a new shop opens with.</summary>
+    private const string DefaultCashAccount = "الخزنة";
+
+    /// <summary>
+    /// The role of the first user. It is kept apart from the staff roles because it is the only
+    /// system role and the only one seeded without a permission list.
+    /// </summary>
+    private const string DefaultAdminRole = "المدير العام";
+
+    /// <summary>
+    /// Only the names are used for renaming; the discount limits and permissions are seeded once
+    /// and kept.
+    /// </summary>
+    private static readonly (string Name, int MaxDiscountPercent, string Permissions)[] DefaultStaffRoles =
+    [
+        ("مشرف", 25, string.Join(',',
+            Perm.DashboardView, Perm.DashboardFinancials,
+            Perm.PosSell, Perm.PosBuy, Perm.PosPriceOverride,
+            Perm.InvoicesView, Perm.InvoicesVoid, Perm.PricesEdit,
+            Perm.InventoryView, Perm.InventoryManage, Perm.InventoryAdjust,
+            Perm.CustomersManage, Perm.ExpensesView, Perm.ExpensesManage,
+            Perm.ReportsSales, Perm.AccountsView, Perm.SuppliersLedger,
+            Perm.DepositsManage, Perm.PawnsManage)),
+        ("بائع", 10, string.Join(',',
+            Perm.DashboardView, Perm.PosSell, Perm.PosBuy,
+            Perm.InvoicesView, Perm.InventoryView, Perm.CustomersManage,
+            Perm.DepositsManage, Perm.PawnsManage)),
+        ("محاسب", 0, string.Join(',',
+            Perm.DashboardView, Perm.DashboardFinancials, Perm.InvoicesView,
+            Perm.InventoryView, Perm.InventoryCost, Perm.CustomersManage,
+            Perm.ExpensesView, Perm.ExpensesManage, Perm.ReportsSales, Perm.ReportsFinancial,
+            Perm.AccountsView, Perm.AccountsManage, Perm.SuppliersLedger)),
+    ];
 
     /// <summary>Translates the seeded defaults whose value was never edited into the current language.</summary>
     public static void LocalizeDefaultNames()
@@ -51,13 +92,18 @@
         // With no roles, seeding has not run yet, so there is nothing to rename.
         if (!db.Roles.Any()) return;
 
-        // The non-short-circuit | runs all three renames even when an earlier one returns true;
-        // SaveChanges runs only if at least one row changed.
-        if (Rename(db.ProductCategories.ToList(), DefaultCategories, c => c.Name, (c, n) => c.Name = n)
-            | Rename(db.ExpenseCategories.ToList(),
-                DefaultExpenseCategories.Select(e => e.Name).ToArray(), c => c.Name, (c, n) => c.Name = n)
-            | Rename(db.Roles.ToList(), DefaultRoles, r => r.Name, (r, n) => r.Name = n))
-            db.SaveChanges();
+        // |= always evaluates its right side, so every rename runs even when an earlier one
+        // returned true; SaveChanges runs only if at least one row changed.
+        var changed = Rename(db.ProductCategories.ToList(), DefaultCategories,
+            c => c.Name, (c, n) => c.Name = n);
+        changed |= Rename(db.ExpenseCategories.ToList(),
+            DefaultExpenseCategories.Select(e => e.Name).ToArray(), c => c.Name, (c, n) => c.Name = n);
+        // All accounts are passed, not only cash ones, so a name taken by any account is respected.
+        changed |= Rename(db.Accounts.ToList(), [DefaultCashAccount],
+            a => a.Name, (a, n) => a.Name = n);
+        changed |= Rename(db.Roles.ToList(),
+            [DefaultAdminRole, .. DefaultStaffRoles.Select(r => r.Name)], r => r.Name, (r, n) => r.Name = n);
+        if (changed) db.SaveChanges();
     }
 
     /// <summary>Renames each row still holding a default name in the other language,
@@ -80,7 +126,7 @@
             // match.
             if (rows.FirstOrDefault(r => get(r) == from) is not { } row) continue;
             // Skipping here avoids a duplicate, for example when the user already created a
-            // category under the translated name.
+            // category or opened an account under the translated name.
             if (names.Contains(to)) continue;                  // that name is already taken
             set(row, to);
             names.Remove(from);
@@ -108,20 +154,15 @@
         // at all.
         using var tx = db.Database.BeginTransaction();
 
-        var karats = new[]
-        {
-            new Karat { Name = "24", Purity = 999, SortOrder = 1 },
-            new Karat { Name = "22", Purity = 916, SortOrder = 2 },
-            new Karat { Name = "21", Purity = 875, SortOrder = 3 },
-            new Karat { Name = "18", Purity = 750, SortOrder = 4 },
-            new Karat { Name = "14", Purity = 585, SortOrder = 5 },
-        };
+        var karats = DefaultKarats
+            .Select((d, index) => new Karat { Name = d.Name, Purity = d.Purity, SortOrder = index + 1 })
+            .ToArray();
         foreach (var k in karats)
         {
             // Each karat's price comes from PricingEngine.DerivePrice, given the 21k price, the
-            // 21k purity 875 and the karat's own purity.
-            k.SellPrice = PricingEngine.DerivePrice(price21Sell, 875, k.Purity);
-            k.BuyPrice = PricingEngine.DerivePrice(price21Buy, 875, k.Purity);
+            // 21k purity and the karat's own purity.
+            k.SellPrice = PricingEngine.DerivePrice(price21Sell, AnchorPurity, k.Purity);
+            k.BuyPrice = PricingEngine.DerivePrice(price21Buy, AnchorPurity, k.Purity);
             // A sell price of zero or less leaves PriceUpdatedAt null, so prices count as never
             // set.
             k.PriceUpdatedAt = price21Sell > 0 ? DateTime.Now : null;
@@ -138,27 +179,15 @@
             db.ExpenseCategories.Add(new ExpenseCategory { Name = L.T(name), Color = color });
 
         // The shop's default cash account, which takes cash until others are added.
-        db.Accounts.Add(new Account { Name = L.T("الخزنة"), Type = AccountType.Cash, CreatedAt = DateTime.Now });
+        db.Accounts.Add(new Account { Name = L.T(DefaultCashAccount), Type = AccountType.Cash, CreatedAt = DateTime.Now });
 
         // The admin role is marked IsSystem and allows a full 100% discount; no Permissions string
         // is set for it here.
-        var adminRole = new Role { Name = L.T(DefaultRoles[0]), IsSystem = true, MaxDiscountPercent = 100 };
+        var adminRole = new Role { Name = L.T(DefaultAdminRole), IsSystem = true, MaxDiscountPercent = 100 };
         db.Roles.Add(adminRole);
-        db.Roles.Add(new Role { Name = L.T(DefaultRoles[1]), MaxDiscountPercent = 25,
-            Permissions = string.Join(',', Perm.DashboardView, Perm.DashboardFinancials,
-                Perm.PosSell, Perm.PosBuy, Perm.PosPriceOverride, Perm.InvoicesView, Perm.InvoicesVoid, Perm.PricesEdit,
-                Perm.InventoryView, Perm.InventoryManage, Perm.InventoryAdjust,
-                Perm.CustomersManage, Perm.ExpensesView, Perm.ExpensesManage,
-                Perm.ReportsSales, Perm.AccountsView, Perm.SuppliersLedger, Perm.DepositsManage, Perm.PawnsManage) });
-        db.Roles.Add(new Role { Name = L.T(DefaultRoles[2]), MaxDiscountPercent = 10,
-            Permissions = string.Join(',', Perm.DashboardView, Perm.PosSell, Perm.PosBuy,
-                Perm.InvoicesView, Perm.InventoryView, Perm.CustomersManage,
-                Perm.DepositsManage, Perm.PawnsManage) });
-        db.Roles.Add(new Role { Name = L.T(DefaultRoles[3]), MaxDiscountPercent = 0,
-            Permissions = string.Join(',', Perm.DashboardView, Perm.DashboardFinancials, Perm.InvoicesView,
-                Perm.InventoryView, Perm.InventoryCost, Perm.CustomersManage,
-                Perm.ExpensesView, Perm.ExpensesManage, Perm.ReportsSales, Perm.ReportsFinancial,
-                Perm.AccountsView, Perm.AccountsManage, Perm.SuppliersLedger) });
+        foreach (var (name, maxDiscount, permissions) in DefaultStaffRoles)
+            db.Roles.Add(new Role
+            { Name = L.T(name), MaxDiscountPercent = maxDiscount, Permissions = permissions });
         // Saving here gives adminRole its generated Id, which the admin user needs for RoleId.
         db.SaveChanges();
 
